A page that wants address searches biased towards one place has to work out a bounding rectangle itself, because the geocoder settings accept only a country code and a ready-made viewport. Let a page give a centre in degrees and a radius in kilometres, 50 if none is given, both on an existing settings object and when constructing one. Results near the poles and the 180° meridian must be sensible. Impossible coordinates or radii should be refused, and half a centre should have no effect. An explicit viewport still wins, existing pages emit the same script, and previously serialized settings stay readable.

The settings object offers two search hints today. The summary on GetOptions says that a non-empty baseCountryCode and a non-null viewport are each emitted when present, and the viewport branch writes a setViewport call with whatever the GLatLngBounds renders as. That covers a page that already holds a rectangle. It does nothing for the more common wish, which is to prefer results around a shop, a city or the visitor's position.

A page can get there today, but it has to do the geometry first. A kilometre is a fixed number of degrees of latitude but a varying number of degrees of longitude, so a page that uses the same span for both gets a box that is too narrow everywhere except at the equator. The settings class is the right home for that calculation, because it already turns a hint into the geocoder call.

I express the new hint as nearLatitude, nearLongitude and nearRadius, in the same lower-case property style as viewport. The two coordinates are nullable, so null means no centre, and zero stays a legal value on the equator or the Greenwich meridian. The radius is a plain double to callers and falls back to 50 kilometres when nobody has set it.

The obvious alternative is to fill viewport from the centre and radius. I decide against it for two reasons. It would make the outcome depend on the order in which the properties are assigned, and a later change of radius would have to overwrite a rectangle that might have come from the page. It also needs GLatLngBounds and its corner points built on the server, and I would have to check how those types are constructed. Computing the box when the script is written avoids both problems, and the output is only a short script expression.

Both hints end in the same setViewport call, so only one of them should be written. If both were emitted, the second would presumably replace the first in the browser. I put the new case in an else branch behind the existing viewport test, so a page that sets a viewport keeps exactly the call it gets now. The viewport is the more specific statement, which makes it the natural winner, and I say so on the property itself.

Take a page with no viewport that wants results around latitude 40.4168 and longitude -3.7038. At present it has nowhere to put those numbers, and the viewport part of the output is empty. With the new properties and the default radius, 50 divided by an Earth radius of 6371 gives an angle of about 0.007848 radians, or 0.449661 degrees. The box therefore runs from latitude 39.967139 to 40.866461. Its longitude span on each side is wider, about 0.59 degrees, because the parallels are shorter there.

For the longitude span I take the arcsine of the sine of the angle divided by the cosine of the latitude, which gives the true extreme of a circle on a sphere. Dividing by the cosine alone is slightly too small at high latitudes. Rounding very close to a pole could push the ratio a hair above one and turn the arcsine into NaN, so I cap it at one. A spherical Earth is accurate enough, since the viewport is a preference and not a filter.

The 180° meridian needs care. With latitude 0, longitude 179.9 and the default radius, the raw edges are 179.450339 and 180.349661. The second is not a normal longitude, so I bring it back to -179.650339. The west edge is then numerically greater than the east edge, which is the Maps convention for a box that crosses the meridian. Clamping to 180 would be simpler, but it would cut off the far side of the circle.

A circle that reaches a pole touches every meridian, so no finite longitude span describes it. In that case I keep west at -180 and east at 180, and limit the latitudes to the range from -90 to 90. A centre at latitude 89.9 with the default radius gives a box from 89.450339 to 90 across all longitudes. The same branch absorbs enormous radii, because any span of 90 degrees or more reaches at least one pole, so the arcsine is only evaluated where it makes sense.

Formatting deserves attention because these doubles go straight into script. Under a Spanish server culture, 39.967139 would come out with a decimal comma, and the GLatLng constructor would receive the wrong arguments. I format the box with the invariant culture, which is why System.Globalization comes in. Six decimals are about a tenth of a metre, far finer than a search preference needs, and the pattern never produces exponent notation.

Bad values are best refused where they are assigned. A latitude beyond 90, a longitude beyond 180 in either direction, or a radius that is not greater than zero raises ArgumentOutOfRangeException. I write the conditions in negated form so that NaN fails as well. Assigning null to a coordinate remains allowed, since that is how a page withdraws the hint. Having only one coordinate is not an error, because the two are assigned one after the other; GetOptions simply ignores the hint until both are there.

The class is presumably serialized with page state, so new fields could matter to data written earlier. I mark the three backing fields with OptionalField, which lets the formatter accept a stream without them, and that needs System.Runtime.Serialization. Field initializers do not run during that kind of deserialization, so a radius field initialised to 50 would come back as zero. Keeping it nullable and applying the default in the getter gives the same 50 for new and restored objects.

I add two constructors, one taking a centre and one also taking a radius, both chaining to the constructor that sets show. Their extra parameters are doubles, so they cannot be confused with the string overloads, even when a caller passes null. The program creates its default object with the parameterless constructor, which is unaffected. There is now a second constructor with three arguments, so the comment that refers to "the three-argument constructor" becomes ambiguous, and I reword it to name infoText and buttonText.

Tests should pin the output of GetOptions for the centre at 0 and 179.9, since both edges can be checked by hand, and for 89.9 as the polar case. They should run one case under a culture with a decimal comma. They should also show that a viewport suppresses the computed box, that a lone latitude yields nothing, that an object with no hints still yields an empty string, and that out-of-range and NaN values throw. A round trip from state saved without the new fields would confirm the 50 kilometre default.

@@ -4,6 +4,8 @@
  * the geocoder object named by source.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Subgurim.Web;
@@ -101,6 +103,10 @@
         }
         private string _baseCountryCode;
 
+        /// <summary>
+        /// Area to prefer in searches. When set, it wins over the nearLatitude, nearLongitude
+        /// and nearRadius hint.
+        /// </summary>
         public GLatLngBounds viewport
         {
             get { return _viewport; }
@@ -108,6 +114,64 @@
         }
         private GLatLngBounds _viewport;
 
+        private const double EarthRadiusKm = 6371;
+        private const double DefaultNearRadius = 50;
+
+        /// <summary>
+        /// Latitude in degrees of the place to search around, or null for none. It has no
+        /// effect until nearLongitude is set too.
+        /// </summary>
+        public double? nearLatitude
+        {
+            get { return _nearLatitude; }
+            set
+            {
+                CheckDegrees(value, 90, "nearLatitude");
+                _nearLatitude = value;
+            }
+        }
+        [OptionalField]
+        private double? _nearLatitude;
+
+        /// <summary>
+        /// Longitude in degrees of the place to search around, or null for none.
+        /// </summary>
+        public double? nearLongitude
+        {
+            get { return _nearLongitude; }
+            set
+            {
+                CheckDegrees(value, 180, "nearLongitude");
+                _nearLongitude = value;
+            }
+        }
+        [OptionalField]
+        private double? _nearLongitude;
+
+        /// <summary>
+        /// Kilometres around the place to search, 50 until set. The field stays null until then,
+        /// so that objects restored from older serialized data get the default as well.
+        /// </summary>
+        public double nearRadius
+        {
+            get { return _nearRadius ?? DefaultNearRadius; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("nearRadius", value, "The radius must be greater than zero.");
+                _nearRadius = value;
+            }
+        }
+        [OptionalField]
+        private double? _nearRadius;
+
+        private static void CheckDegrees(double? value, double limit, string name)
+        {
+            if (value.HasValue && !(Math.Abs(value.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between -" + limit + " and " + limit + " degrees.");
+            }
+        }
+
         string _ID = string.Empty;
 
         #region Constructors
@@ -129,6 +193,20 @@
             this.openedOnLoad = openedOnLoad;
         }
 
+        /// <summary>
+        /// Prefers results around the given place, within the default radius.
+        /// </summary>
+        public GeoCoding(ShowEnum show, double nearLatitude, double nearLongitude) : this(show)
+        {
+            this.nearLatitude = nearLatitude;
+            this.nearLongitude = nearLongitude;
+        }
+
+        public GeoCoding(ShowEnum show, double nearLatitude, double nearLongitude, double nearRadius) : this(show, nearLatitude, nearLongitude)
+        {
+            this.nearRadius = nearRadius;
+        }
+
         public GeoCoding(ShowEnum show, string errorText) : this(show)
         {
             this.errorText = errorText;
@@ -141,8 +219,8 @@
         }
 
         /// <summary>
-        /// Sets errorText after the three-argument constructor has set show, infoText and
-        /// buttonText. The five-argument form adds openedOnLoad on top of this.
+        /// Sets errorText after the constructor taking infoText and buttonText has set those
+        /// and show. The five-argument form adds openedOnLoad on top of this.
         /// </summary>
         public GeoCoding(ShowEnum show, string errorText, string infoText, string buttonText) :this(show, infoText, buttonText)
         {
@@ -156,9 +234,10 @@
         #endregion
 
         /// <summary>
-        /// Each setting is emitted only when present: a non-empty baseCountryCode and a non-null
-        /// viewport. With source gc and code es the result is gc.setBaseCountryCode('es'); with
-        /// neither set it is an empty string. The viewport is written through its own ToString.
+        /// Each setting is emitted only when present: a non-empty baseCountryCode, and either a
+        /// non-null viewport or, failing that, the box around a complete near centre. With source
+        /// gc and code es the result is gc.setBaseCountryCode('es'); with nothing set it is an
+        /// empty string. The viewport is written through its own ToString.
         /// </summary>
         internal string GetOptions(string source)
         {
@@ -173,8 +252,45 @@
             {
                 sb.AppendFormat("{0}.setViewport({1});", source, viewport);
             }
+            else if (nearLatitude.HasValue && nearLongitude.HasValue)
+            {
+                sb.AppendFormat("{0}.setViewport({1});", source, NearBounds());
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Script for the smallest box holding the circle of nearRadius around the centre. A
+        /// circle that reaches a pole takes in every longitude; one that crosses the 180 degree
+        /// meridian gives a west edge greater than the east edge.
+        /// </summary>
+        private string NearBounds()
+        {
+            double latitude = nearLatitude.Value;
+            double longitude = nearLongitude.Value;
+            double angle = nearRadius / EarthRadiusKm;
+            double latitudeSpan = angle * 180 / Math.PI;
+
+            double south = latitude - latitudeSpan;
+            double north = latitude + latitudeSpan;
+            double west = -180;
+            double east = 180;
+
+            if (south > -90 && north < 90)
+            {
+                double ratio = Math.Sin(angle) / Math.Cos(latitude * Math.PI / 180);
+                double longitudeSpan = Math.Asin(Math.Min(ratio, 1)) * 180 / Math.PI;
+
+                west = longitude - longitudeSpan;
+                east = longitude + longitudeSpan;
+                if (west < -180) west += 360;
+                if (east > 180) east -= 360;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "new GLatLngBounds(new GLatLng({0:0.######},{1:0.######}),new GLatLng({2:0.######},{3:0.######}))",
+                Math.Max(south, -90), west, Math.Min(north, 90), east);
         }
 
     }
